When the cockroach is pursuing and the player comes within attack range, every failed aggression roll leaves the roach with no path. The pursuit state clears the path at the start of each tick, and the in-range branch never plans a new one. So instead of closing in, the roach stalls in place for as long as its rolls keep failing, which happens on most ticks with a low AggressionFactor.

A roach that does not attack yet should keep moving toward the player. It should still drop its path whenever it hands over to attacking or wandering, as it does now.

Execute opens with an unconditional enemy.Path.Clear() and then branches three ways. In attack range, it rolls Microbes.Random.NextDouble() against enemy.AggressionFactor and switches to CockRoachAttack when the roll is at or below the factor. In vision radius, it asks PathManager.Path for a route to GameplayScreen.PlayerGork.Position, smooths it with PathManager.SmoothPath, and assigns the result to enemy.Path. Otherwise it changes to CockRoachWander. The comment above the clear already admits the consequence: in attack range, or after a failed roll, the enemy has no path until a later tick assigns one.

The trouble is that, while the player stays in attack range, no later tick ever assigns one. The in-range branch has no else for a failed roll, so the next tick clears the empty path again and rolls again. The vision branch is an else-if and is never reached while GorkInAttackRange() holds. Movement most likely steers along enemy.Path, so an empty path means the roach stands still. It is pursuing, it is close, and it does nothing until a roll succeeds.

Take AggressionFactor 0.3. On a tick where NextDouble returns 0.7, the present lines clear the path, skip the ChangeState, and leave the roach with an empty path. On average that happens seven ticks in ten while it is in range. Five frozen ticks in a row have a chance of 0.7^5, roughly 0.17, so visible stalls are common. On a tick where NextDouble returns 0.2, the roach clears its path and switches to attack. That case is fine and must stay exactly as it is.

The fix is to keep chasing on a failed roll: plan and smooth a path toward the player, exactly as the vision branch does. To avoid writing the PathManager calls twice, I move them into a small private static helper, PlanPathToGork(Enemy). Both the vision branch and the failed-roll path call it. The helper keeps the same order: plan with enemy.CollisionCircle.Radius, then smooth with the same radius, then replace enemy.Path. It is static because the state is a shared singleton and holds no per-enemy data. Everything it needs comes in through the enemy argument, as the existing code already does.

Once the failed roll also plans a path, the clear at the top of Execute has no job left on the pursue-and-stay cases. In the vision case, the path was cleared and then immediately replaced by a new queue, so removing the clear changes nothing there. The clear still matters when the state hands over. Today CockRoachAttack and CockRoachWander are entered with an empty path, because the clear ran earlier in the same tick. I keep that by calling enemy.Path.Clear() right before each of the two ChangeState calls. The next state then starts exactly as it does now.

I considered putting the clear in Exit instead, since a state machine of this shape most likely calls Exit on the old state before entering the new one. Clearing right before the ChangeState calls does not rely on that ordering. It also keeps Exit untouched and keeps the handover visible where it happens, so I prefer it.

The successful-roll branch returns right after changing state. Without the return, execution would fall through to the new PlanPathToGork call and give the roach a path it is about to abandon. It might even overwrite whatever CockRoachAttack.Enter sets up, if that state sets a path of its own. A plain else around the planning call would work too. The early return keeps the nesting flatter and makes plain that nothing else happens on this tick.

I leave the roll itself alone: same comparison, same source of randomness, same once-per-tick rhythm. Only its comment changes, because "stays here" no longer describes what happens on a failed roll. The roach now keeps closing in along a fresh path and rolls again on the next tick. The comment above the old clear is now false, so I replace it with one saying the path is only dropped when the roach leaves the state. The file header also described "clears the enemy's path and then picks one of three cases", and I rewrite it to match. The vision-branch comment moves mostly into the helper, since the smoothing details now live there.

There is one edge case to watch. In attack range, the start and goal of PathManager.Path are close together, so the planned path may be very short or even empty. That is no worse than today's guaranteed empty path, and the vision branch already accepts whatever the planner returns for nearby targets. Enter still only sets IsAlerted. The path inherited from wandering is replaced on the first Execute in both pursue cases, or cleared if the roach immediately leaves, so stale wander paths do not linger. The shared instance and the two callers that change to CockRoachPursue.Instance are untouched.

A test should pin down three things. First, with the player inside attack range and a random source forced above AggressionFactor, the enemy's path after Execute is non-empty and leads toward the player, while the state stays CockRoachPursue. Second, with the roll forced at or below the factor, the state becomes CockRoachAttack and the path is empty. Third, with the player out of vision, the state becomes CockRoachWander with an empty path. The vision-only case should produce the same smoothed path as before.

@@ -1,9 +1,9 @@
 /*
  * Pursuit state for the cockroach enemy, with one instance shared by every enemy that uses it.
- * Each Execute clears the enemy's path and then picks one of three cases. If the player is in
- * attack range, it rolls against AggressionFactor to switch to attacking. If the player is only
- * within vision radius, it plans a fresh smoothed path toward the player. Otherwise it falls back
- * to wandering.
+ * Each Execute picks one of three cases. If the player is in attack range, it rolls against
+ * AggressionFactor to switch to attacking, and on a failed roll keeps chasing along a fresh path.
+ * If the player is only within vision radius, it plans a fresh smoothed path toward the player.
+ * Otherwise it falls back to wandering. The path is cleared only when the state hands over.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +50,43 @@
 
         public override void Execute(Enemy enemy)
         {
-            // The path is dropped on every tick, so in attack range, or after a failed roll, the
-            // enemy has no path until a later tick assigns one.
-            enemy.Path.Clear();
+            // The path is only dropped when the roach leaves this state; while it stays, every
+            // tick hands it a fresh path toward the player so it never stands still.
 
             if (enemy.GorkInAttackRange())
             {
                 // NextDouble is in [0, 1), so with AggressionFactor 0.3 about three in-range ticks
-                // in ten switch to attack; on the others the roach stays here and rolls again on
-                // the next tick.
+                // in ten switch to attack. On the others the roach keeps closing in along a fresh
+                // path and rolls again on the next tick, instead of freezing in place.
                 if (Microbes.Random.NextDouble() <= enemy.AggressionFactor)
                 {
+                    enemy.Path.Clear();
                     enemy.StateMachine.ChangeState(CockRoachAttack.Instance);
+                    return;
                 }
+
+                PlanPathToGork(enemy);
             }
             else if (enemy.GorkInVisionRadius)
             {
                 // The path is recomputed from the current positions on every tick while the player
-                // stays in vision, then smoothed with the same radius before it replaces the
-                // enemy's path.
-                Queue<Vector2> path = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position,
-                                                       enemy.CollisionCircle.Radius);
-                enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+                // stays in vision.
+                PlanPathToGork(enemy);
             }
             else
             {
+                enemy.Path.Clear();
                 enemy.StateMachine.ChangeState(CockRoachWander.Instance);
             }
+        }
+
+        private static void PlanPathToGork(Enemy enemy)
+        {
+            // Plan from the current positions, then smooth with the same radius before the
+            // result replaces the enemy's path.
+            Queue<Vector2> path = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position,
+                                                   enemy.CollisionCircle.Radius);
+            enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
         }
 
         public override void Exit(Enemy enemy)
